In the timing mini-game a badly timed press costs nothing. The cursor keeps sweeping and the next press is accepted straight away, so hammering the action button works about as well as watching the cursor. Designers need an inspector option that makes a miss cost time: the cursor stops where the player missed, and presses are ignored until a short pause ends. Misses in a row should be able to cost more, up to a set longest pause, and a hit or a new game should clear that. Games that leave the option unset must play as they do today.

The game is meant to reward pressing the action button when the cursor is near the center, but the code only deals with the good outcome. When a press arrives, PartTimeControl logs whether CursorInRange is true and then enters a block for that case alone, which plays inputFX and picks a new speed. A press with CursorInRange false writes the log line and has no other effect. On the next frame Update calls MoveCursor and PartTimeControl again as if nothing had been pressed.

That makes hammering the button a sound strategy. The cursor has to cross the center on every sweep, and a player who presses fast enough lands one of those presses in range without looking. The speed change after a hit, to somewhere between 80 and 120, doesn't discourage this, because wrong presses remain free at every speed. The missing piece is a price for a miss, and in a timing game the natural currency is time.

I want that price to be visible as well. If I only ignored the button for a moment while the cursor kept moving, a player would see a normal sweep and a button that seems broken. Stopping the cursor at the spot of the miss explains the penalty and also shows how far off the press was. So the hold covers both things that MINI_GAME does each frame: the sweep and the reading of the button.

The simplest place for that is the MINI_GAME case in Update. One check in front of MoveCursor and PartTimeControl skips both while a hold is running. The alternative is to go through DisableController and EnableController, but isActive is already written by Call, and the header says that control is turned off and on around the object's setup. A second owner of that flag could switch control back on at the wrong moment. It also wouldn't stop the cursor, since the MINI_GAME case calls MoveCursor without looking at isActive. A separate countdown keeps the two concerns apart.

A flat pause is fair for one mistake but mild for someone who presses constantly, so I let it grow. missPause is the hold for the first miss, missPauseGrowth is added for each further miss in a row, and missPauseLimit caps the result. A hit clears the row. An honest player who slips once pays the small amount, while someone hammering the button quickly reaches the cap. The cap matters because without it a long run of misses would leave the cursor standing still for longer and longer.

An example makes the difference concrete. Say speed is 100 and the player presses with the cursor at -20, where I assume CursorInRange is false. Today the cursor carries on, and 0.3 seconds later it is at about 10, having passed the center with the button live all the way. With missPause at 0.3, growth at 0.2 and the limit at 1, the cursor stays at -20 for roughly those 0.3 seconds and presses in that time do nothing. A second miss in a row holds for 0.5, a third for 0.7, a fourth for 0.9, and a fifth would be 1.1 but is capped at 1.

The countdown works in whole frames, so its edge is worth stating. TickMissPause subtracts the frame's time and still reports a hold for the frame in which the pause runs out. With missPause at 0.5 and frames of 0.25 seconds, the two frames after the miss are held and the third one moves. The hold can therefore overrun by less than one frame, which nobody will notice, and in return there is no leftover fraction of a frame to hand to the sweep. I count in unscaled time because the sweep probably runs on the same clock, and a change of time scale should not stretch one against the other.

Presses made during a hold are dropped and not queued. PartTimeControl doesn't run then, so WasPressed isn't read, and it is probably true only on the frame of the press itself. Dropped presses also don't count as further misses, so they neither restart nor lengthen the running pause. That seems right to me: the player is already paying, and the cursor isn't moving, so there is nothing to time.

State left over from an earlier round is the other risk. The countdown only runs in MINI_GAME, so a round that ends shortly after a miss could keep part of a pause and a row of misses into the next one. Both Call overloads start a game, so both clear the two values. Clearing in only one of them would leave the other way of starting with a stale hold.

Existing scenes must not change. missPause defaults to 0, and HoldAfterMiss returns at once when it is 0 or less, before it counts anything, so the countdown never leaves 0 and Update goes on to MoveCursor and PartTimeControl as now. Growth also defaults to 0, which gives a flat pause to anyone who sets only the first value. The limit defaults to 1 second so that setting missPause alone works without touching a third field. Someone who wants a first pause longer than that has to raise the limit too, and the comment on the field says it is the longest hold.

The rest of the program is unaffected. UIPrefabPool keeps a TimingGame reference and UIManager exposes one as TIMING_GAME, and both rely only on the type. The new fields are private, with only the three settings serialized, and the new methods are private, so no public member is added or altered. The header comment does need another sentence, because it says that the cursor moves and presses count in MINI_GAME, and a hold is now an exception to that.

A test should pin down a few things. With missPause at 0, a miss leaves the cursor moving on the next frame. With it set, a miss freezes the cursor's position and an in-range press cannot score until the pause is over. Repeated misses lengthen the hold up to the limit and no further, and a hit brings the next miss back to the base length. Finally, starting a game through either Call overload while a hold is pending should begin with the cursor free to move.

@@ -3,7 +3,9 @@
  * action button near the center scores and changes the sweep speed. Either Call overload hands the
  * separate object to the base game. After the start cue, control is turned off while the object
  * sets itself up, and the object's set-complete event turns it back on. The cursor moves and
- * presses count only in MINI_GAME.
+ * presses count only in MINI_GAME. When missPause is set, a press away from the center stops the
+ * cursor and makes further presses do nothing until the pause runs out; misses in a row can make
+ * the pause longer.
  */
 using Cynobex.SpritedowAnimator;
 using System;
@@ -18,6 +20,14 @@
     [SerializeField] private int maxX;
     [SerializeField] private float speed;
     [SerializeField] private float snapDelay;
+    // Seconds the cursor is held, with presses ignored, after a miss. 0 turns the hold off.
+    [SerializeField] private float missPause = 0f;
+    // Seconds added to the hold for each earlier miss in the same row of misses.
+    [SerializeField] private float missPauseGrowth = 0f;
+    // The longest hold in seconds, however many misses came before.
+    [SerializeField] private float missPauseLimit = 1f;
+    private float missPauseLeft;
+    private int missStreak;
     private int direction;
     private bool isInitialized;
 
@@ -49,6 +59,7 @@
         separateObject.OnSetObjectComplete = new EventHandler(OnSetObjectComplete);
 
         ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.PART_TIME_TIMING);
+        ClearMissPause();
         direction = 1;
         isActive = true;
     }
@@ -63,6 +74,7 @@
         }
         separateObject.OnSetObjectComplete = new EventHandler(OnSetObjectComplete);
         ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.PART_TIME_SEPARATE);
+        ClearMissPause();
     }
 
     protected override void OnStartCueComplete(BaseAnimator _b)
@@ -79,6 +91,8 @@
             case PartTimeState.START:
                 break;
             case PartTimeState.MINI_GAME:
+                // While a miss is held, the cursor stays put and the button is not read.
+                if (TickMissPause()) break;
                 MoveCursor();
                 PartTimeControl();
                 break;
@@ -93,8 +107,14 @@
         {
 
             Debug.Log("INPUT HIT : " + CursorInRange);
-            if (CursorInRange)
-            {
+            if (!CursorInRange)
+            {
+                HoldAfterMiss();
+            }
+            else
+            {
+                // A hit ends the row of misses, so the next miss costs the base pause again.
+                ClearMissPause();
                 inputFX.PlayStartingAtFrame(0, true, false);
                 // Integer Random.Range excludes its upper bound, so the new speed is 80, 90, 100,
                 // 110 or 120 units per second.
@@ -102,6 +122,42 @@
                 IncreaseScore();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the hold that follows a miss. Each earlier miss in the row adds missPauseGrowth,
+    /// and the result never exceeds missPauseLimit.
+    /// </summary>
+    private void HoldAfterMiss()
+    {
+        // With the option off, misses are not counted either.
+        if (missPause <= 0f) return;
+
+        float _pause = missPause + missPauseGrowth * missStreak;
+        missPauseLeft = Mathf.Min(_pause, missPauseLimit);
+        missStreak++;
+    }
+
+    /// <summary>
+    /// Runs the hold down by one frame and returns true if this frame is still held.
+    /// </summary>
+    private bool TickMissPause()
+    {
+        if (missPauseLeft <= 0f) return false;
+
+        // Unscaled like the sweep, so the time scale does not change what a miss costs. The frame
+        // in which the pause runs out is still held; the cursor moves again on the next one.
+        missPauseLeft -= Time.unscaledDeltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any running hold and forgets the row of misses.
+    /// </summary>
+    private void ClearMissPause()
+    {
+        missPauseLeft = 0f;
+        missStreak = 0;
     }
 
     private void MoveCursor()
